The zoom camera gives no insight into what it is doing. A level's starting field of view is worked out silently from the level and sublevel. For high sublevels that number can exceed the 150 degree limit, and it is then clamped without any notice. Odd sublevel values also pass unnoticed. When zoom feels wrong in play, nothing shows whether pinch, scroll or the limits moved the target. I want warnings for suspicious starting values. I also want an opt-in, per-component trace of zoom input and of the limits being reached, so zoom issues can be diagnosed from the console.

Start sets targetFieldOfView from the static level and sublevel on LevelSelectMngr. For levels 1 and 5 it adds remainder * 0.45 * magnitude to the default of 60, where magnitude is (sublevel - 1) / 25 and remainder is (sublevel - 1) % 25. Every other level gets a flat 90. Update then changes the target from three sources: a two-finger pinch, the E and Q keys, and the scroll wheel. The keys and the wheel are only read off WebGL. Update clamps the target to 20..150 and lerps Camera.main.fieldOfView toward it. None of these steps reports anything.

The starting formula has an unbounded top. Sublevel 60 gives magnitude 2 and remainder 9, which is 68.1, though the comment says magnitude 1 and 64.05. Sublevel 275 gives magnitude 10 and remainder 24, which adds 108 and gives 168. That is past the clamp. On the first Update it is quietly cut to 150, so tuning the formula for late sublevels would give a misleading result. At the low end, a sublevel of 0 or below is almost certainly a bad value from level selection. Sublevel -30 gives magnitude -1 and remainder -6, because integer division and % truncate toward zero. That adds 2.7 and gives 62.7, so the field of view still moves. Both cases deserve a warning. The warning should not depend on a switch, because these are configuration problems, not runtime noise.

Runtime input is different. A log line every frame would swamp the console, so the trace stays off by default. It lives behind a serialized private bool, logZoom, which can be ticked per camera in the inspector. The camera is assembled in code with Add(..., typeof(ZoomCamera)), and the new field has a default, so that setup keeps working unchanged. I prefer an inspector toggle over a scripting define or a static switch. It needs no rebuild and matches how the component is configured.

When logZoom is on, Start reports level, sublevel and the resulting starting value. The pinch branch reports deltaMagnitudeDiff and the new target, but only when the diff is non-zero. Two resting fingers would otherwise log every frame. The scroll branch first reads Input.GetAxis("Mouse ScrollWheel") into a local and then applies it exactly as before, minus the value times sensitivity. It logs only when the axis is non-zero. I leave E and Q unlogged. Holding a key moves the target by 1 every frame, which would flood the output. Their effect shows up anyway when they drive the target into a limit.

Limit reporting needs state, or it would repeat each frame a key is held at the edge. I keep the value from before Mathf.Clamp, compare it with the clamped value, and remember in wasClamped whether the last frame was held. A log happens only on the frame a clamp begins. The message carries the unclamped value and the limit it was held to. Holding E at a target of 20 gives 19 before the clamp each frame. One line appears, and no more until the key is released and a frame passes without clamping. The clamp itself, its bounds and the lerp with Time.deltaTime * sensitivity are untouched.

The start range check repeats the literals 20 and 150 from the clamp rather than adding named constants. Constants would be tidier. But the clamp line and the surrounding comment are not part of what this task is about, and literal values keep the two checks easy to compare by eye. If the limits ever move, both places have to change together. I note that as a risk rather than restructure now.

Behaviour otherwise stays the same. Every value assigned to targetFieldOfView and to Camera.main.fieldOfView is computed as it is today. With logZoom off, the only new output comes from the two Start warnings, and they fire only for out-of-range starting values or sublevels below 1. The pause early-return in Update still comes first, so no input logging happens while paused. The non-zero checks compare floats with exact equality. That is fine here, because GetAxis returns exactly 0 when idle, and the pinch diff is exactly 0 when both touches have zero deltaPosition.

Take sublevel 60 on level 1 with logging off. Today that is silent, and it stays silent, with a start of 68.1. Sublevel 275 on level 5 is silent today and becomes 150 after one frame. After the change, Start warns that 168 lies outside 20 to 150. If logZoom is set, the first Update also logs that 168 was held at 150. A level 3 load always logs nothing beyond the optional start line showing 90.

A test would pin down the start warning boundary. Sublevel 175 gives magnitude 6 and remainder 24, so 60 plus 64.8, or 124.8, and no warning. Sublevel 250 gives magnitude 9 and remainder 24, so 60 plus 97.2, or 157.2, and a warning. A test should also check that holding a clamp over several frames produces exactly one limit message, and that releasing and re-hitting the limit produces a second one. The sublevel-below-one warning should fire only for levels 1 and 5.

@@ -13,11 +13,21 @@
     // The sensitivity of the scrollwheel zooming
     private float sensitivity = 20.0f;
 
+    // When enabled, the starting field of view, pinch and scroll input, and hitting the zoom
+    // limits are logged to the console. Off by default to keep the console quiet.
+    [SerializeField] private bool logZoom = false;
+
+    // Whether the last clamp held the target at a limit, so each limit hit is reported once
+    private bool wasClamped = false;
+
 
     void Start() {
         int levelNumber = LevelSelectMngr.level;
         int sublevel = LevelSelectMngr.sublevel;
         if (levelNumber == 1 || levelNumber == 5) {
+            if (sublevel < 1) {
+                Debug.LogWarning("ZoomCamera: unexpected sublevel " + sublevel + " for level " + levelNumber + ", sublevels are expected to start at 1");
+            }
             // From sublevel 26 onward the starting field of view widens with sublevel. For
             // example, sublevel 60 gives magnitude 1 and remainder 9, which adds 4.05 and gives
             // 64.05. For sublevels 1 to 25 magnitude is 0, so the value stays at 60.
@@ -26,6 +36,14 @@
             targetFieldOfView += remainder * 0.45f * magnitude;
         } else {
             targetFieldOfView = 90;
+        }
+        // Update clamps the target to 20..150, so a starting value outside that range is cut
+        // without notice. Report it so the level formula can be checked.
+        if (targetFieldOfView < 20 || targetFieldOfView > 150) {
+            Debug.LogWarning("ZoomCamera: starting field of view " + targetFieldOfView + " for level " + levelNumber + ", sublevel " + sublevel + " lies outside 20 to 150 and will be clamped");
+        }
+        if (logZoom) {
+            Debug.Log("ZoomCamera: level " + levelNumber + ", sublevel " + sublevel + ", starting field of view " + targetFieldOfView);
         }
     }
 	
@@ -52,6 +70,9 @@
             // Pinching the fingers apart makes the distance diff negative, which narrows the field
             // of view and zooms in.
             targetFieldOfView += deltaMagnitudeDiff;
+            if (logZoom && deltaMagnitudeDiff != 0) {
+                Debug.Log("ZoomCamera: pinch changed target field of view by " + deltaMagnitudeDiff + " to " + targetFieldOfView);
+            }
         }
 
         if (Application.platform != RuntimePlatform.WebGLPlayer) {
@@ -63,12 +84,22 @@
             else if (Input.GetKey(KeyCode.Q)) {
                 targetFieldOfView += 1;
             } else {
-                targetFieldOfView -= Input.GetAxis("Mouse ScrollWheel") * sensitivity;
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                targetFieldOfView -= scroll * sensitivity;
+                if (logZoom && scroll != 0) {
+                    Debug.Log("ZoomCamera: scroll " + scroll + " moved target field of view to " + targetFieldOfView);
+                }
             }
         }
         // The field of view eases toward the target rather than jumping. The lerp factor is
         // deltaTime times 20, so at 60 fps it covers about a third of the gap each frame.
+        float unclampedFieldOfView = targetFieldOfView;
         targetFieldOfView = Mathf.Clamp(targetFieldOfView, 20, 150);
+        bool clamped = unclampedFieldOfView != targetFieldOfView;
+        if (logZoom && clamped && !wasClamped) {
+            Debug.Log("ZoomCamera: target field of view " + unclampedFieldOfView + " held at limit " + targetFieldOfView);
+        }
+        wasClamped = clamped;
         Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, targetFieldOfView, Time.deltaTime * sensitivity);
     }
 }
